A science lab's research output can only be read as one finished integer. Quality, default research, research bonus, research multiplier, energy supply rate and employee happiness all feed into it, yet a building panel or a balancing check has no way to learn how much each contributed. It would have to repeat the formula and its rounding order, and could then show a sum that disagrees with what the lab really yields. Other code should be able to ask for a building's contributing factors together with the matching totals. Every number returned today must stay the same.

The calculation is spread over several methods, and each one discards its inputs. GetGeneratedResearchWithoutSupplyRate reads default research, the bonus and the multiplier into locals and returns a single float. The overload taking a quality reads the supply rate into another local and returns a rounded int. The overload taking only the building does the same with the happiness bonus. Once the last one returns, nothing is left to say why the number is what it is.

That matters because the number is not easy to reconstruct from outside. Take quality 3, research bonus 2, default research 5, multiplier 0.5, supply rate 0.5 and happiness bonus 0.2. Today the raw value is (3 + 2 + 5) × 1.5 = 15. The supply step gives 7.5, which rounds to 8, and the happiness step gives 9.6, which rounds to 10. Someone who gathers the same six factors and multiplies them in one go gets 9. A panel built that way would contradict the lab it describes.

So exposing the factors alone is not enough; the intermediate totals and their rounding have to travel with them. I want a small value type, ResearchOutputBreakdown, that holds the six inputs as fields and derives RawPoints, SuppliedPoints and FinalPoints from them. The formula then lives in one place, and the existing methods become readers of it. For the example above, the new type gives RawPoints 15, SuppliedPoints 8 and FinalPoints 10, the same figures as the present steps.

A cheaper route would be a separate public method that fills such a structure alongside the current arithmetic. I decide against it because it would leave two copies of the formula in the same class, and the first balancing change to one of them would make the explanation wrong. Making the private getters public is no better: a caller would get the bonus and multiplier but would still have to know the order of the two roundings.

It is also tempting to drop the double rounding while I am here, since a single rounding at the end is arguably fairer to the player. That would change results, as the example shows with 10 against 9, and the present comment states the double rounding as known behaviour. It is a balance decision and not part of making the output explainable, so SuppliedPoints rounds first and FinalPoints rounds that integer again, exactly as now.

The private helper becomes GetBreakdownWithoutHappiness and returns the structure instead of a float. It also takes over the supply rate lookup, including the rule that a building without EnergySupplyRateComponent counts as fully supplied with a rate of 1. I leave happiness out of it on purpose. The overload taking a quality does not ask HappinessUtils for anything today, and it should neither start paying for that call nor carry a happiness value it never uses.

The public entry point is GetResearchBreakdown, which takes only the building. It reads the quality and the happiness bonus in the same order as the single-argument GetGeneratedResearch does now, then sets HappinessBonus on the structure it gets from the helper. GetGeneratedResearch(building) simply returns its FinalPoints, so the explained number and the awarded number cannot drift apart. I know that ResearchHelper calls that overload, and its signature and value stay as they are.

GetGeneratedResearchWithoutElectrity is called from ProductionUtils with an explicit quality, and it must keep ignoring the power supply. It now rounds RawPoints, which does not involve SupplyRate at all. The one side effect is that the helper looks up the supply rate on this path too, although the value goes unused. That is one component check and perhaps one read on the main thread, and I prefer it to a second helper whose only purpose is to skip it.

Buildings that do not qualify need care. The helper returns 0 today when ScienceLabComponent or QualityComponent is missing. It will return a default structure, where every field is zero. RawPoints is then 0 × 1 = 0, and SuppliedPoints and FinalPoints are 0 whatever happiness bonus is set afterwards. A building that is not a lab but has quality 3 therefore reports quality 0 in its breakdown, which I find right, because that quality contributes nothing to research.

There is one asymmetry I keep. The single-argument path reads QualityComponent before the helper can check for it, so an entity lacking that component probably fails inside GetComponentData instead of giving 0. GetResearchBreakdown inherits this. Softening it would change what existing callers of GetGeneratedResearch meet, and nothing here asks for that, so a panel should ask for a breakdown only on buildings that have a quality.

On types, I store the default research as a float although the component may well declare it as an integer. The present sum already adds it to a float, since quality plus the bonus is a float by then, so the arithmetic is unchanged. I keep the order of the addition as quality, bonus, default for the same reason. Calculated properties are preferable to stored totals, because HappinessBonus is assigned after the helper returns and a stored final value would be stale at that moment.

A test should pin the example with all six factors, checking 15, 8 and 10, and that GetGeneratedResearch(building) equals FinalPoints for the same entity. It should cover a lab without a supply rate component, where SupplyRate is 1 and SuppliedPoints equals the value from GetGeneratedResearchWithoutElectrity. It should also cover a building with a quality but no lab component, expecting zeros throughout. The worked examples in the comments move next to the properties they describe, so each one sits beside the expression it explains.

@@ -11,6 +11,29 @@
 
 namespace Oblelin.Game.Research
 {
+    /// <summary>
+    /// 研究产出的组成明细
+    /// </summary>
+    public struct ResearchOutputBreakdown
+    {
+        public int Quality;
+        public float DefaultResearch;
+        public float ResearchBonus;
+        public float ResearchMultiplier;
+        public float SupplyRate;
+        public float HappinessBonus;
+
+        // For example, quality 3, bonus 2, default 5 and multiplier 0.5 give (3 + 2 + 5) × 1.5 = 15.
+        public float RawPoints => (Quality + ResearchBonus + DefaultResearch) * (1 + ResearchMultiplier);
+
+        // For example, 12 raw points at a supply rate of 0.5 round to 6.
+        public int SuppliedPoints => Mathf.RoundToInt(RawPoints * SupplyRate);
+
+        // The value is rounded twice. If SuppliedPoints is 10 and the happiness bonus is 0.2, the
+        // result is 12.
+        public int FinalPoints => Mathf.RoundToInt(SuppliedPoints * (1 + HappinessBonus));
+    }
+
     [UpdateInGroup(typeof(ResearchSystemGroup))]
     public partial class GeneratedResearchSystem : MainThreadSystemBase
     {
@@ -28,15 +51,7 @@
         /// <returns></returns>
         public int GetGeneratedResearch(Entity building, int quality)
         {
-            var orginPoints = GetGeneratedResearchWithoutSupplyRate(building, quality);
-            // A building without a supply-rate component counts as fully supplied.
-            float supplyRate = 1;
-            if (EntityManager.HasComponent<Oblelin.Game.Energy.EnergySupplyRateComponent>(building))
-            {
-                supplyRate = EntityManager.GetComponentData<Oblelin.Game.Energy.EnergySupplyRateComponent>(building).Value;
-            }
-            // For example, 12 raw points at a supply rate of 0.5 round to 6.
-            return Mathf.RoundToInt(orginPoints * supplyRate);
+            return GetBreakdownWithoutHappiness(building, quality).SuppliedPoints;
         }
 
         /// <summary>
@@ -47,17 +62,26 @@
         /// <returns></returns>
         public int GetGeneratedResearchWithoutElectrity(Entity building, int quality)
         {
-            var orginPoints = GetGeneratedResearchWithoutSupplyRate(building, quality);
-            return Mathf.RoundToInt(orginPoints);
+            return Mathf.RoundToInt(GetBreakdownWithoutHappiness(building, quality).RawPoints);
         }
 
         public int GetGeneratedResearch(Entity building)
         {
+            return GetResearchBreakdown(building).FinalPoints;
+        }
+
+        /// <summary>
+        /// 获得研究产出的组成明细
+        /// </summary>
+        /// <param name="building"></param>
+        /// <returns></returns>
+        public ResearchOutputBreakdown GetResearchBreakdown(Entity building)
+        {
             var quality = EntityManager.GetComponentData<Oblelin.Game.BaseCamp.QualityComponent>(building).Value;
             float bonusPercent = HappinessUtils.GetHappinessBonusFromEmployees(building);
-            // The value is rounded twice. If the supply-adjusted overload returns 10 and the
-            // happiness bonus is 0.2, the result is 12.
-            return Mathf.RoundToInt(GetGeneratedResearch(building, quality) * (1 + bonusPercent));
+            var breakdown = GetBreakdownWithoutHappiness(building, quality);
+            breakdown.HappinessBonus = bonusPercent;
+            return breakdown;
         }
 
         /// <summary>
@@ -78,20 +102,32 @@
             return ResearchEffectGetter<ResearchMultiplierModifierComponent>.GetModifier();
         }
 
-        private float GetGeneratedResearchWithoutSupplyRate(Entity building, int quality)
+        private ResearchOutputBreakdown GetBreakdownWithoutHappiness(Entity building, int quality)
         {
-            // Non-labs and entities without a quality give 0, which OnUpdate treats as no output.
+            // Non-labs and entities without a quality give an empty breakdown. Its points are all 0,
+            // which OnUpdate treats as no output.
             if (!EntityManager.HasComponent<ScienceLabComponent>(building) ||
             !EntityManager.HasComponent<Oblelin.Game.BaseCamp.QualityComponent>(building))
             {
-                return 0;
+                return default;
             }
             var defaultResearch = EntityManager.GetComponentData<ScienceLabComponent>(building).DefaultResearch;
             var researchBonus = GetResearchBonus();
             var researchMultiplier = GetResearchMultiplier();
-            // For example, quality 3, bonus 2, default 5 and multiplier 0.5 give (3 + 2 + 5) × 1.5
-            // = 15.
-            return (quality + researchBonus + defaultResearch) * (1 + researchMultiplier);
+            // A building without a supply-rate component counts as fully supplied.
+            float supplyRate = 1;
+            if (EntityManager.HasComponent<Oblelin.Game.Energy.EnergySupplyRateComponent>(building))
+            {
+                supplyRate = EntityManager.GetComponentData<Oblelin.Game.Energy.EnergySupplyRateComponent>(building).Value;
+            }
+            return new ResearchOutputBreakdown
+            {
+                Quality = quality,
+                DefaultResearch = defaultResearch,
+                ResearchBonus = researchBonus,
+                ResearchMultiplier = researchMultiplier,
+                SupplyRate = supplyRate
+            };
         }
 
         private void OnUpdate(Entity entity, ref DynamicBuffer<ChangeResearchPointsData> changeResearchBuffer)
